The mapping for account detail rows is one long Configure method that mixes column types, defaults, indexes and relationships. Two of the six indexes sit among the relationship mappings, away from the other four, and the rule that the user is optional is stated far from the user link. Anyone checking which indexes exist, or how a link behaves, has to read everything. Reorganise the mapping so that each concern is read in one place and the entity's long qualified name is not repeated. The resulting database model must stay exactly the same, so no migration is needed.

Configure carries the whole mapping today. It sets the decimal column type on the amounts, then the date default and the note length, then declares that UserId is optional, then declares indexes, and then the links to account, wallet, user and department. Each statement is fine by itself. The trouble is that the method has no structure beyond its order, and that order breaks down towards the end.

The clearest symptom is the indexes. Four of them stand together: the one on Date, OperationNumber and OperationType, the one on AccountId and Date, the one on OperationDate, and the one on AccountId and OperationDate. The index on WalletId comes later, directly under the wallet link, and the index on DepartmentId comes later still, under the department link. A maintainer who reads the group and stops there counts four indexes where the class declares six, and could easily add a redundant one.

The user link has the opposite problem. The statement that makes UserId nullable sits between the note length and the first index, while the link that uses UserId as its foreign key comes after the account and wallet links. The wallet link states its optionality in its own chain with IsRequired(false), so a reader who compares the two could take the user for required. I want the nullable rule right above the user link. I keep it as the same property call rather than turning it into a call on the relationship, because moving a statement is easier to trust than rewording it.

I split the work into four private methods, for amounts, other columns, indexes and relationships, and leave Configure as the short list that calls them. Separate configuration classes would be the other route, but they would need registering. ERPDbContext constructs this class with no arguments and passes it to ApplyConfiguration, so everything should stay behind this one class and its public Configure. More region markers inside the single method would be cheaper, but they would label the mixture without giving each concern a boundary.

The methods take the builder as a parameter and are instance methods, not static ones. DecimalField and FiveHundred probably come from SharedConfigurations, and I would have to check whether they are constants, static members or instance members before a static method could use them safely. Instance methods work in all three cases, and there is no gain here that justifies depending on the answer.

Four extra signatures would repeat the entity's qualified name four more times, and it is already written out in both the class declaration and Configure. The short name does not work on its own, because the enclosing namespace itself ends in AccountDetail and the simple name finds the namespace first. An alias, AccountDetailEntity, solves that. It is only another spelling of the same type, so the interface the class implements is unchanged and the registration in ERPDbContext still compiles as it stands.

Order is the point I check most carefully, since EF Core reacts to builder calls as they arrive. The WalletId and DepartmentId indexes are now declared before the links that use those columns, where today they follow them. EF Core normally adds an index for a foreign key by convention. If the link comes first, the explicit call takes over that conventional index; if the explicit index comes first, the convention finds the column already covered and adds nothing. Either way there is one non-unique index per column. The nullable call on UserId still runs before the user link, as it does now.

Take a row posted without a wallet and without a user. Under the present lines WalletId and UserId both accept null, and the row goes into the WalletId index under the null key. Under the new lines the same calls run with the same arguments, so the result is identical. Likewise, an insert that leaves out Date still gets GETDATE() from the server. For a reader the difference is real: the index method alone now shows all six indexes, where the present group shows four.

Delete behaviour needs care because the move tempts one to tidy it. The wallet and department links use Restrict, while the account and user links set nothing and so follow EF Core's default. Making those two explicit could alter the foreign keys in the database if I picked anything but the current default, so I leave them alone. The comment above the relationship method says which links set a behaviour, so that the omission is at least noticeable.

A test should build the model and pin what must not move: six declared indexes with their column lists, none unique; UserId and WalletId nullable; Restrict on the wallet and department foreign keys; and the GETDATE() default on Date. The most direct check is to scaffold a migration against the existing snapshot and confirm that it comes out empty. Anything in it would mean that the reordering has changed the model after all, and the order of calls would be the first place I look.

@@ -10,14 +10,27 @@
 using IxdaLor.ERP.Core.Entities;
 using IxdaLor.ERP.Core.Entities.AccountingComponent.BonodAccount;
 using IxdaLor.ERP.Infrastructure.Shared;
+using AccountDetailEntity = IxdaLor.ERP.Core.Entities.AccountingComponent.BonodAccount.AccountDetail;
 
 namespace IxdaLor.ERP.Infrastructure.Persistence.Configrations.AccountAndBonod.AccountDetail;
 
-public class AccountDetailConfigration: SharedConfigurations, IEntityTypeConfiguration<Core.Entities.AccountingComponent.BonodAccount.AccountDetail>
+public class AccountDetailConfigration: SharedConfigurations, IEntityTypeConfiguration<AccountDetailEntity>
 {
     #region Configurations
 
-    public void Configure(EntityTypeBuilder<Core.Entities.AccountingComponent.BonodAccount.AccountDetail> builder)
+    // Each step below covers one concern, so a new column, index or link belongs in the method
+    // that already holds its kind.
+    public void Configure(EntityTypeBuilder<AccountDetailEntity> builder)
+    {
+        ConfigureAmounts(builder);
+        ConfigureColumns(builder);
+        ConfigureIndexes(builder);
+        ConfigureRelationships(builder);
+    }
+
+    // Debit, credit and balance in local and foreign currency, and the exchange rate between
+    // them.
+    private void ConfigureAmounts(EntityTypeBuilder<AccountDetailEntity> builder)
     {
         // Configurations for Creditor, Debtor, Balance, ForeignExchange
         builder.Property(a => a.Creditor).HasColumnType(DecimalField);
@@ -30,7 +43,12 @@
         builder.Property(a => a.ForeignCreditor).HasColumnType(DecimalField);
         builder.Property(a => a.ExchangeRate).HasColumnType(DecimalField);
         builder.Property(a => a.ForeignBalance).HasColumnType(DecimalField);
+    }
 
+    // Columns that are not amounts: the values the server fills when an insert leaves them out,
+    // and the length of the note.
+    private void ConfigureColumns(EntityTypeBuilder<AccountDetailEntity> builder)
+    {
         // Date with GETDATE()
         builder.Property(a => a.Date)
             .HasDefaultValueSql("GETDATE()");
@@ -42,12 +60,12 @@
         // Note with MaxLength(500)
         builder.Property(a => a.Note)
             .HasMaxLength(FiveHundred);
+    }
 
-
-        // UserId is optional (nullable)
-
-        builder.Property(a => a.UserId).IsRequired(false);
-
+    // Every index this class declares is here, including those on the wallet and department keys,
+    // whose links are set up in ConfigureRelationships.
+    private void ConfigureIndexes(EntityTypeBuilder<AccountDetailEntity> builder)
+    {
         // Index for Date, OperationNumber, and OperationType
         builder.HasIndex(a => new { a.Date, a.OperationNumber, a.OperationType });
         // Indexes that lead with AccountId serve per-account queries filtered or ordered by date
@@ -57,7 +75,16 @@
         builder.HasIndex(a => a.OperationDate);
         builder.HasIndex(a => new { a.AccountId, a.OperationDate });
 
+        // WalletId is nullable, so rows posted without a wallet all share the null key in this
+        // non-unique index.
+        builder.HasIndex(ad => ad.WalletId);
+        builder.HasIndex(ad => ad.DepartmentId);
+    }
 
+    // Links to the account, the optional wallet, the optional user and the department. Only the
+    // wallet and department links set a delete behavior; the other two follow the EF Core default.
+    private void ConfigureRelationships(EntityTypeBuilder<AccountDetailEntity> builder)
+    {
         //with account
         builder.HasOne<Core.Entities.AccountingComponent.BonodAccount.Account>(ad => ad.Account)
             .WithMany(a => a.AccountDetails)
@@ -68,11 +95,9 @@
             .HasForeignKey(ad => ad.WalletId)
             .IsRequired(false)
             .OnDelete(DeleteBehavior.Restrict);
-        // WalletId is nullable, so rows posted without a wallet all share the null key in this
-        // non-unique index.
-        builder.HasIndex(ad => ad.WalletId);
 
-        //with user
+        //with user, UserId is optional (nullable)
+        builder.Property(a => a.UserId).IsRequired(false);
         builder.HasOne<Core.Entities.User>(ad => ad.User)
           .WithMany(a => a.AccountDetails)
           .HasForeignKey(ad => ad.UserId);
@@ -83,10 +108,6 @@
            .WithMany()
            .HasForeignKey(ad => ad.DepartmentId)
            .OnDelete(DeleteBehavior.Restrict);
-        builder.HasIndex(ad => ad.DepartmentId);
-
-
-
     }
     #endregion
 }
